Turning a single debug logger on or off is awkward today. The only way to change logger state is to send the whole list of logger ids that should be enabled, so callers must fetch every logger, work out the enabled set and rebuild it themselves. Callers need a simple per-logger call that switches one logger on or off, leaves the others as they are, and refreshes the logger's cached values afterwards.

The only write operation the object offers for logger state is RunSetEnabledLegacyLoggers. It takes a string array of logger instance ids and serializes it unchanged into the SetEnabledLegacyLoggers request. The parameter is described as "Logger instance IDs to enable". That reads as the complete set of enabled loggers, not a delta. So a caller holding one EmDebugLogger, perhaps taken from GetList, cannot just say "turn this one off". Passing only its own id would probably disable every other logger. The Enabled property does not help on its own either. It is parsed from the cached string and only reflects the last Get or Update.

I want an instance method, SetEnabled(s, enabled), on EmDebugLogger itself. It reads the current state with GetList(s, null), which stores a null filter without checking and so returns every logger. It collects the ids of loggers whose Enabled is true, skipping this logger's own id. It adds this logger's id back only when enabled is true, sends the result through RunSetEnabledLegacyLoggers, and finally calls Update(s) so this instance's cached Enabled matches the server. Another option would be an overload of RunSetEnabledLegacyLoggers that accepts EmDebugLogger objects. That still leaves the read-modify-write on the caller, and the read-modify-write is the real gap. Building on the existing static wrappers also keeps the wire format and method names untouched.

Take loggers "A" and "B" enabled and "C" disabled. Today, disabling B means computing {"A"} by hand and calling RunSetEnabledLegacyLoggers(s, {"A"}). A naive call with just B's neighbours gets it wrong easily. With the new method, B.SetEnabled(s, false) sends {"A"}. C.SetEnabled(s, true) sends {"A", "B", "C"}. Afterwards B.Enabled reads false and C.Enabled reads true without a separate Update.

On edge cases, the id comparison uses ordinal string equality, because instance ids are opaque strings. Excluding this logger's id before adding it back means enabling an already-enabled logger does not send it twice. The method is not atomic: another client changing loggers between the GetList and the set could be overwritten. That is inherent in a full-set API and worth a line in the doc comment. The method needs this.InstanceId to be set, just like Get, Update and GetDataCollector. I also want the comment on RunSetEnabledLegacyLoggers to point out that the array is probably the full enabled set and to point at the per-logger call. Otherwise the comment keeps implying it is the natural way to toggle one logger.

A test should pin down the id set sent for the three-logger example in both directions. It should check that enabling an already-enabled logger produces no duplicate id, and that the instance's Enabled is refreshed after the call.

@@ -275,7 +275,8 @@
 			string[] enabledLegacyLoggers)
 		{
 			// The array holds logger instance ids to enable. It is serialized as given, so
-			// duplicates or an empty array go to the server unchanged.
+			// duplicates or an empty array go to the server unchanged. It is probably taken as the
+			// complete enabled set; use SetEnabled on a logger to switch just that one.
 			EmDebugLoggerSetEnabledLegacyLoggersMethod method = new EmDebugLoggerSetEnabledLegacyLoggersMethod(
 				s,
 				enabledLegacyLoggers);
@@ -317,6 +318,39 @@
 
 			// Blocks until completion, like the synchronous form.
 			method.RunMethodAsync();
+		}
+
+		/// <summary>
+		/// Enables or disables this logger on the server while keeping the enabled state of every
+		/// other logger, then refreshes this instance. The current state is read and written in
+		/// two calls, so concurrent changes by other clients may be overwritten.
+		/// </summary>
+		/// <param name="s">A logged in DraneVioApiService object.</param>
+		/// <param name="enabled">True to enable this logger, false to disable it.</param>
+		public void SetEnabled(
+			BaseDraneVioApiService s,
+			bool enabled)
+		{
+			// SetEnabledLegacyLoggers takes the full set of enabled loggers, so the current set is
+			// read first and only this logger's membership is changed.
+			System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+			foreach (EmDebugLogger logger in EmDebugLogger.GetList(s, null))
+			{
+				if (logger.Enabled && !string.Equals(logger.InstanceId, this.InstanceId, StringComparison.Ordinal))
+				{
+					ids.Add(logger.InstanceId);
+				}
+			}
+
+			if (enabled)
+			{
+				ids.Add(this.InstanceId);
+			}
+
+			EmDebugLogger.RunSetEnabledLegacyLoggers(s, ids.ToArray());
+
+			// Refresh so Enabled reflects the new server state.
+			this.Update(s);
 		}
 
 		/// <summary>
